A skill tile looks the same whether the skill sits in a locked branch or is only waiting on its own requirements. Both cases show the sepia icon and the same lock. Yet tapping them opens different windows, so players cannot tell from the tree which skills need a whole branch opened first. We want tiles in a locked branch to be able to show a distinct branch-lock marker in place of the plain lock. Tiles whose prefab does not set up such a marker should keep today's look, and the marker must clear once the branch opens.

Today UpdateSkillView has two visual states for the lock. If CheckCanBeUnlock is true, the colour icon shows. The lock icon is then on until IsUnlocked, and after that the level label shows CurrentLevel. If CheckCanBeUnlock is false, the tile goes sepia, the level label is hidden and lockIcon is switched on. Click, by contrast, has three outcomes. An unlockable skill opens SkillAboutWindow. A non-unlockable skill with IsLockedBranch opens SkillLockBranchWindow, and anything else opens SkillLockInfoWindow. So the split Click makes on IsLockedBranch never reaches the tile. The header comment's claim that the window matches what the tile shows only holds for the first split.

The smallest way to close that gap is an optional second sprite on the tile: a public UISprite, branchLockIcon, next to lockIcon. When the skill cannot be unlocked and IsLockedBranch is true, the branch sprite shows and lockIcon hides. In every other case the branch sprite hides and lockIcon behaves exactly as now. I test IsLockedBranch only inside the not-unlockable path, the same nesting Click uses, so the tile and the window always agree on which of the three cases applies.

I considered another route that the code itself hints at: swapping lockIcon.spriteName to a branch variant, the same way the icons derive sprite names from the key. That would mean inventing a sprite-name convention for the lock and storing the original name to restore it when the branch opens. It would also tie the branch marker to the lock's size and position. A separate sprite lets the prefab place and style the marker freely. Leaving the field empty is a natural opt-out, and nothing about the naming of existing atlas sprites changes.

Prefabs that predate the field will have branchLockIcon unassigned. For them the tile must look exactly as it does today. So the choice of which lock to show treats a missing branch sprite as "use the plain lock". That is not a defensive null guard. It is the option's off switch, and it is the reason the feature cannot break existing trees.

To keep the two lock sprites from drifting out of step, I route every lock toggle through one small private method, SetLockState(locked, lockedBranch). It decides whether the branch sprite is in use, sets lockIcon active only when locked and the branch sprite is not in use, and sets the branch sprite, if any, active only when locked and in use. All three places that toggle lockIcon now call it. The unlockable path passes lockedBranch as false in both of its sub-cases, and the not-unlockable path passes item.IsLockedBranch. The level label, the sepia and colour icons, the sprite names and the selection highlight keep their current lines and order.

Take a skill whose CheckCanBeUnlock is false and whose IsLockedBranch is true, on a tile with branchLockIcon assigned. Now that tile shows the sepia icon and lockIcon active, with the branch sprite, if the prefab has one, untouched by code. With the change it shows the sepia icon, lockIcon inactive and branchLockIcon active. On a tile with no branch sprite assigned, the same skill shows lockIcon active, as before. A skill that is unlocked at CurrentLevel 1 shows the label "1" with both lock sprites off. The plain lockIcon result is identical to today.

The stale-state case matters. When a lock window closes and UpdateWindow is broadcast, a skill may move out of its locked branch. Since SetLockState assigns the branch sprite's active state on every call rather than only turning it on, the marker disappears on that refresh and on any later OnEnable. Likewise, if the prefab ships with the branch sprite active, the first Start or OnEnable corrects it.

Comments need updating. The file header lists what UpdateSkillView toggles and says Click matches the view by the CheckCanBeUnlock test. It should now name the branch lock and say the IsLockedBranch test is shared too. The comment in the unlockable path still says the lock icon stays, which remains true. I add a short note in the not-unlockable path explaining why it passes IsLockedBranch, and a comment on the new field saying it is optional.

Nothing public is renamed or removed. skillLevelLabel, elementSelection and the other fields keep their names and meaning. The existing tests read skillLevelLabel.text on the Fireball tile and elementSelection's active state on the SteelIcon tile. Those should still get "1" and true, since neither the label text nor the highlight logic is touched.

For tests, I want a locked-branch skill on a tile with branchLockIcon assigned to show the branch sprite active and lockIcon inactive. A skill that is locked but not in a locked branch should show lockIcon active and the branch sprite inactive. The same locked-branch skill on a tile without the field should show lockIcon active. A tile first refreshed while its branch is locked, then refreshed through UpdateWindow after the branch opens, should show the branch sprite inactive.

@@ -1,10 +1,10 @@
 /*
  * Renders one skill tile from the UpgradesStorage entry for skillKey and opens a detail window
  * when it is tapped. UpdateSkillView reads the item fresh each time and toggles the colour icon,
- * sepia icon, lock icon, level label and selection highlight. It runs on Start, on every OnEnable
- * and whenever UpdateWindow is broadcast, which the lock windows do as they close. Click chooses
- * its window by the same CheckCanBeUnlock test the view uses, so the window matches what the tile
- * shows.
+ * sepia icon, lock icon, optional branch lock icon, level label and selection highlight. It runs
+ * on Start, on every OnEnable and whenever UpdateWindow is broadcast, which the lock windows do as
+ * they close. Click chooses its window by the same CheckCanBeUnlock and IsLockedBranch tests the
+ * view uses, so the window matches what the tile shows.
  */
 using UnityEngine;
 using Locale;
@@ -14,6 +14,9 @@
 	public UpgradeKey skillKey;
 	public UILabel skillLevelLabel;
 	public UISprite lockIcon;
+	// Optional. When assigned, it replaces lockIcon on skills in a locked branch; when left empty,
+	// those skills show lockIcon as any other locked skill does.
+	public UISprite branchLockIcon;
 	public UISprite skillIcon;
 	public UISprite skillIconSepia;
 	public GameObject skillLevelParentObject;
@@ -63,10 +66,10 @@
 			// If the skill is unlockable but not yet unlocked, the lock icon stays and the level
 			// is hidden; once it is unlocked, the label shows CurrentLevel instead.
 			if (!item.IsUnlocked) {
-				lockIcon.gameObject.SetActive(true);
+				SetLockState(true, false);
 				skillLevelLabel.gameObject.SetActive(false);
 			}else{
-				lockIcon.gameObject.SetActive(false);
+				SetLockState(false, false);
 				skillLevelLabel.gameObject.SetActive(true);
 				skillLevelLabel.text = item.CurrentLevel.ToString();
 			}
@@ -89,7 +92,10 @@
 
 			skillIcon.gameObject.SetActive(false);
 			skillLevelLabel.gameObject.SetActive(false);
-			lockIcon.gameObject.SetActive(true);
+
+			// A skill in a locked branch opens SkillLockBranchWindow on Click, so the tile shows
+			// the branch lock for it when one is assigned.
+			SetLockState(true, item.IsLockedBranch);
 		}
 		// The highlight follows SelectionState alone, whatever the lock state.
 		if (item.SelectionState == SkillSelectState.SELECTED) {
@@ -100,6 +106,16 @@
 
 	}
 
+	// Sets both lock sprites together so they never show at once. The branch lock is used only
+	// for a locked branch and only when assigned; otherwise lockIcon carries the locked state.
+	void SetLockState(bool locked, bool lockedBranch){
+		bool useBranchIcon = lockedBranch && branchLockIcon != null;
+		lockIcon.gameObject.SetActive(locked && !useBranchIcon);
+		if (branchLockIcon != null) {
+			branchLockIcon.gameObject.SetActive(locked && useBranchIcon);
+		}
+	}
+
 	public void UpdateWindow () {
 		UpdateSkillView ();
 	}
